The settings file is meant to be edited by hand, but every mistake in it is fixed or ignored without a word. A volume of 5 quietly becomes 2. An entry under a misspelt group id such as "bird" is kept and does nothing. Two entries that differ only in case collapse into one. A NaN value passes straight through the bounds and reaches the sounds.

The player should be told about each of these. After a sync, the config should offer short, readable lines the mod can show. A NaN value should fall back to the default instead of surviving. Nothing else about loading, saving or the stored format should change.

Today `SyncWith` reconciles the player's file with the mod's groups, and `Clamp` pulls every volume and spacing back into range. Both work, but both are silent. `Clamp` calls `Math.Clamp` on `MasterVolume`, `GlobalSpacing` and each group's `Volume` and `Spacing`, then throws away the fact that anything moved. Someone who typed `"volume": 5` hears volume 2 and has no way to learn why.

The unknown-id case is worse. The comment on `Groups` says entries for groups that are not known are kept, and the sync loop only walks `knownGroups`. So an entry under "bird" when the mod knows "birds" survives every sync and never does anything. From the player's side that looks like the setting being ignored, and the cause is almost always a typo. The case-insensitive map already absorbs one class of mismatch. Spelling is the next one, and nothing reports it.

There are two smaller silent corrections. First, when the map comes back case-sensitive, the rebuild merges keys that differ only in case, and the last one enumerated wins. Second, null values become default `GroupSettings`, both in that rebuild and in the known-group loop when a key is present with a null value. Each of these throws away something the player wrote.

The last gap is NaN, and it is a real bug rather than a reporting problem. `Math.Clamp` on a float only returns `min` when `value < min` and `max` when `value > max`. NaN fails both comparisons, so it comes back unchanged. Newtonsoft.Json accepts a NaN literal in a float field, so a hand-edited file can carry one. The mod multiplies `GlobalSpacing` straight into the gap between sounds and copies group `Volume` into each group's user volume, so a single NaN would make that group unusable. The fix that fits the file is to treat NaN as "no usable value" and fall back to 1, which is the default and lies inside both ranges.

I want `SyncWith` to keep its signature and its return value, because the mod saves on that bool. So the report cannot be the return value. I will add a read-only list of short strings, exposed as `Warnings` and marked `[JsonIgnore]` so it never reaches the file and the stored format does not change. It is backed by a private list. `SyncWith` clears it first, so the list always describes the most recent sync and whatever `Clamp` found after it.

`Clamp` is public and the mod also calls it directly after the sync. Because it only reports values it actually changes, a second call on already-clamped values adds nothing. Clearing the list inside `Clamp` would instead erase the sync's findings, so only `SyncWith` clears it.

For the corrections I will route every clamp through one private helper, `ClampValue`. It takes a JSON-style path, the value and the bounds, handles NaN, clamps, and warns when the result differs from the input. The path is what the player would search for in the file, such as `masterVolume` or `groups.birds.spacing`. To build that path the per-group loop has to walk key/value pairs instead of `Groups.Values`. Since `GroupSettings` is a class, writing to `kv.Value` still updates the stored entry. Nulls are still skipped, and the early return when `Groups` is null stays.

For example, a group "birds" with volume 5 and spacing 0 still ends as 2 and 0.1, exactly as today. The warnings become "groups.birds.volume: 5 is outside 0-2, using 2." and "groups.birds.spacing: 0 is outside 0.1-20, using 0.1.". A master volume of NaN ends as 1 instead of NaN, with "masterVolume: not a number, reset to 1.".

I considered making clamping set `changed` so the fix gets saved. I am leaving that alone. It would change when the mod writes the file, and the task asks only for reporting. The comment before the `Clamp()` call will say plainly that a correction is recorded but does not by itself set `changed`, so the warning text ("using 2") describes the value in memory.

For unknown ids, the sync loop will collect the known ids as it goes, because `knownGroups` is an `IEnumerable` and should only be enumerated once. After the loop, a private `ReportUnknownGroups` builds a case-insensitive set of those ids and warns about every key in `Groups` outside it. The entry is still kept, since the existing comment promises that and an id can return in a later mod version. The warning says it has no effect.

When a known id is close enough, the warning suggests it. Closeness is a plain Levenshtein distance, lower-cased the same way the map ignores case, computed with two rolling rows. The cut-off is a private constant of 2 edits. The distance must also be shorter than the unknown id itself, so that a two-letter junk key does not "match" an unrelated short id just because everything differs. With "bird" against known "birds" the distance is 1, and the warning reads "groups.bird: no such group (did you mean 'birds'?); the entry is kept but has no effect.". The first candidate at the best distance wins, so known-group order decides ties. An empty key never gets a suggestion, because its distance to any candidate equals that candidate's length and so is never shorter than the empty key itself.

The rebuild loop grows from one line into a block. Before each insert it checks `rebuilt.ContainsKey(kv.Key)` to detect a case-only duplicate, and it warns on a null value before replacing it. The known-group loop warns only when the key exists with a null value, so a plain missing group, which is normal for a first run, stays quiet. Nulls in the rebuild path are already replaced before the loop runs, so the same entry is never reported twice. A missing `groups` section is also normal and is not reported. The readme resync is mod-owned and not reported either.

The header comment claims the sync does four things and stays silent about reporting. The `Clamp` comment says only that it keeps values in bounds. Both become incomplete, so I will update them along with the comment on the rebuild and on the clamp call.

Tests should pin down several things. The clamped values must stay as today: 2 and 0.1 for 5 and 0. Each correction must produce exactly one warning naming its path. A NaN volume must become 1. An unknown "bird" must produce the suggestion while the entry itself is kept. An unrelated unknown id must get no suggestion. A second sync must start with a fresh list. A second `Clamp` after a sync must add nothing. Finally, serialising a config must never produce a warnings key.

@@ -3,7 +3,9 @@
  * plus the rules for keeping them consistent. SyncWith takes the mod's list of (id, label) groups
  * and does four things: it restores the readme, makes sure the group map exists and ignores case,
  * adds any missing groups, and refreshes labels. It then clamps every value and reports whether
- * the caller should save. ForGroup only reads a group's entry and never creates one, while
+ * the caller should save. Along the way it records a short warning for each value it had to
+ * correct and each group id that matches no known group, so the mod can tell the player.
+ * ForGroup only reads a group's entry and never creates one, while
  * GetOrAdd creates the entry on demand for commands. GroupSettings carries one group's switch,
  * volume and spacing and can summarise them as short text.
  */
@@ -52,6 +54,17 @@
         // has written for groups that are not known are KEPT.
         [JsonProperty("groups", Order = 3)]
         public Dictionary<string, GroupSettings> Groups = NewGroupMap();
+
+        // What the last SyncWith (and any later Clamp) had to correct or could
+        // not use in the player's file, as short lines ready for chat or the
+        // log. Never serialised: it describes a load, not a preference.
+        [JsonIgnore]
+        public IReadOnlyList<string> Warnings => warnings;
+
+        private readonly List<string> warnings = new List<string>();
+
+        // Unknown ids within this many edits of a known id get a suggestion.
+        private const int MaxSuggestionDistance = 2;
 
         /// <summary>
         /// Field initialisers supply the defaults: enabled, volume 1, spacing 1, the default readme
@@ -84,10 +97,12 @@
         // The readme is force-synced too: it is the one section fully owned by
         // the mod, and a hand-edited copy would otherwise go stale.
         //
-        // Returns true when the caller should persist.
+        // Returns true when the caller should persist. Warnings is cleared first
+        // and then describes only this sync.
         public bool SyncWith(IEnumerable<(string id, string label)> knownGroups)
         {
             bool changed = false;
+            warnings.Clear();
 
             // The null test comes first because ReadmeMatchesDefault reads Readme.Length and would
             // fail on a null array.
@@ -109,21 +124,33 @@
             else if (!ReferenceEquals(Groups.Comparer, StringComparer.OrdinalIgnoreCase))
             {
                 // The copy turns null values into default GroupSettings. Keys that differ only in
-                // case become one entry, and the one enumerated last wins.
+                // case become one entry, and the one enumerated last wins. Both are reported.
                 var rebuilt = NewGroupMap();
-                foreach (var kv in Groups) rebuilt[kv.Key] = kv.Value ?? new GroupSettings();
+                foreach (var kv in Groups)
+                {
+                    if (rebuilt.ContainsKey(kv.Key))
+                        Warn($"groups.{kv.Key}: same id as another entry apart from case; only the later one is kept.");
+                    if (kv.Value is null)
+                        Warn($"groups.{kv.Key}: empty entry, reset to defaults.");
+                    rebuilt[kv.Key] = kv.Value ?? new GroupSettings();
+                }
                 Groups = rebuilt;
             }
 
             // Example: known ("birds", "Birds") against a file holding "Birds" with label "Bird"
             // finds the entry case-insensitively, sets the label to "Birds" and marks the config
             // changed, keeping its volume and spacing.
+            var knownIds = new List<string>();
             foreach (var (id, label) in knownGroups)
             {
+                knownIds.Add(id);
+
                 // A key present with a null value counts as missing and gets a fresh default
-                // entry.
+                // entry, and the player is told the entry was empty.
                 if (!Groups.TryGetValue(id, out var existing) || existing is null)
                 {
+                    if (Groups.ContainsKey(id))
+                        Warn($"groups.{id}: empty entry, reset to defaults.");
                     Groups[id] = new GroupSettings { Label = label };
                     changed = true;
                     continue;
@@ -138,10 +165,71 @@
                 }
             }
 
+            ReportUnknownGroups(knownIds);
+
             // Clamping runs last so both new and existing entries end up in range, for example
-            // volume 5 becomes 2 and spacing 0 becomes 0.1.
+            // volume 5 becomes 2 and spacing 0 becomes 0.1. Each correction is recorded as a
+            // warning; it only changes the in-memory value, so it does not by itself set changed.
             Clamp();
             return changed;
+        }
+
+        // An entry the player wrote for an id the mod does not know is kept
+        // (the group may come back later), but it does nothing today. That is
+        // usually a typo, so say so and suggest the closest known id.
+        private void ReportUnknownGroups(List<string> knownIds)
+        {
+            var known = new HashSet<string>(knownIds, StringComparer.OrdinalIgnoreCase);
+            foreach (var key in Groups.Keys)
+            {
+                if (known.Contains(key)) continue;
+
+                string nearest = NearestId(key, knownIds);
+                Warn(nearest is null
+                    ? $"groups.{key}: no such group; the entry is kept but has no effect."
+                    : $"groups.{key}: no such group (did you mean '{nearest}'?); the entry is kept but has no effect.");
+            }
+        }
+
+        // Closest candidate within MaxSuggestionDistance edits, or null. The
+        // distance must also be shorter than the id, so short junk keys do not
+        // "match" unrelated short ids. Ties go to the earlier candidate.
+        private static string NearestId(string id, List<string> candidates)
+        {
+            string best = null;
+            int bestDistance = MaxSuggestionDistance + 1;
+            foreach (var candidate in candidates)
+            {
+                int d = EditDistance(id, candidate);
+                if (d < bestDistance && d < id.Length)
+                {
+                    best = candidate;
+                    bestDistance = d;
+                }
+            }
+            return best;
+        }
+
+        // Levenshtein distance, ignoring case like the group map does.
+        private static int EditDistance(string a, string b)
+        {
+            a = a.ToLowerInvariant();
+            b = b.ToLowerInvariant();
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                (previous, current) = (current, previous);
+            }
+            return previous[b.Length];
         }
 
         // Exact, line-by-line comparison with the default readme.
@@ -159,23 +247,46 @@
             return true;
         }
 
-        // Keeps hand-edited or fat-fingered values inside sane bounds.
+        // Keeps hand-edited or fat-fingered values inside sane bounds and adds a
+        // warning for each value it changes. Values already in range add
+        // nothing, so calling it again after SyncWith is quiet.
         public void Clamp()
         {
-            MasterVolume = Math.Clamp(MasterVolume, MinVolume, MaxVolume);
-            GlobalSpacing = Math.Clamp(GlobalSpacing, MinSpacing, MaxSpacing);
+            MasterVolume = ClampValue("masterVolume", MasterVolume, MinVolume, MaxVolume);
+            GlobalSpacing = ClampValue("globalSpacing", GlobalSpacing, MinSpacing, MaxSpacing);
 
             // Clamp can be called directly, before SyncWith has created the map, so a missing map
             // only skips the per-group step.
             if (Groups is null) return;
 
-            foreach (var g in Groups.Values)
-            {
+            foreach (var kv in Groups)
+            {
+                var g = kv.Value;
                 if (g is null) continue;
-                g.Volume = Math.Clamp(g.Volume, MinVolume, MaxVolume);
-                g.Spacing = Math.Clamp(g.Spacing, MinSpacing, MaxSpacing);
-            }
-        }
+                g.Volume = ClampValue($"groups.{kv.Key}.volume", g.Volume, MinVolume, MaxVolume);
+                g.Spacing = ClampValue($"groups.{kv.Key}.spacing", g.Spacing, MinSpacing, MaxSpacing);
+            }
+        }
+
+        // Math.Clamp passes NaN straight through, and a NaN volume or spacing
+        // would break every sound it touches, so NaN falls back to the
+        // default of 1 (inside both ranges). Any correction is reported under
+        // the JSON path the player would look for.
+        private float ClampValue(string path, float value, float min, float max)
+        {
+            if (float.IsNaN(value))
+            {
+                Warn($"{path}: not a number, reset to 1.");
+                return 1f;
+            }
+
+            float clamped = Math.Clamp(value, min, max);
+            if (clamped != value)
+                Warn($"{path}: {value:0.##} is outside {min:0.##}-{max:0.##}, using {clamped:0.##}.");
+            return clamped;
+        }
+
+        private void Warn(string message) => warnings.Add(message);
 
         // Settings for a group, or null if the player has never set it (so the
         // caller uses the defaults and nothing is written yet).
